The in-game canvas only has layouts for landscape. The display manager is given an empty list of portrait layouts, so a phone held upright has no gestures or buttons layout to show, even though the settings menu already builds a mobile controls screen. The scene should give portrait the same pair of in-game layouts as landscape, a gestures one and a buttons one in the same order, with the portrait buttons triggering the same actions. The landscape layouts should keep their names and behaviour exactly as they are.

Today Build creates one ButtonsInGameLayout named ButtonsLayout and one GesturesInGameLayout named GesturesLayout under the game canvas. It puts them in display.landscapeLayouts with the gestures layout first, then wires the six buttons of the buttons layout to the ActionManager's Forward, Record, Upload, Listen, TuneLeft and TuneRight actions. Right after that it sets display.portraitLayouts to a new, empty InGameLayout array. The display manager therefore has nothing to choose from in portrait. The rest of the scene clearly expects mobile use: there is a mobile controls view with its own scheme selector, and the radial mapper handles touch gestures. So the empty portrait array is a real gap and not a deliberate choice.

The wanted outcome is a portrait set that mirrors the landscape set. I want the same layout types at the same indices, gestures at 0 and buttons at 1. Then whatever the display manager does with an index, probably tying it to the chosen control scheme, means the same thing in both orientations.

The button wiring is the part that would be copied if I simply repeated the block. Six AddListener lines per buttons layout, written twice, would drift apart easily. So I move the creation and wiring of one orientation's pair into a small static helper next to Build. It takes the game canvas transform, a name suffix and the ActionManager, and returns the two-element array. Build then calls it twice, once with an empty suffix for landscape and once with "Portrait". I considered putting the same two layout objects into both arrays, which needs no new objects at all. But a single layout object would then have to fit both shapes, and the display manager probably activates and deactivates layouts per orientation, so shared instances would fight each other. Separate objects are the safer reading of "its own layout per orientation".

Inside the helper I keep today's creation order exactly: the buttons layout is added and filled first, then the gestures layout, then the listeners are attached. The returned array is still gestures then buttons. With the empty suffix the landscape objects keep the names ButtonsLayout and GesturesLayout, so anything that looks them up by name still finds them. Their hierarchy order under the canvas is also unchanged. The comment about the buttons calling this ActionManager directly, unlike the radial mapper's lambdas that resolve ActionManager.Instance later, moves with the wiring into the helper's summary so it stays true.

Take an example. Under the present lines, display.portraitLayouts.Length is 0 and the game canvas holds ButtonsLayout, GesturesLayout and RadialMenuMapper in that order. Under the new lines, portraitLayouts.Length is 2. Its entries are a GesturesInGameLayout named GesturesLayoutPortrait and a ButtonsInGameLayout named ButtonsLayoutPortrait. The canvas children become ButtonsLayout, GesturesLayout, ButtonsLayoutPortrait, GesturesLayoutPortrait and then RadialMenuMapper. Clicking the portrait record button invokes actions.RecordAction, just as the landscape one does.

One side effect needs noting. The game canvas is registered as the "game" screen, so LayOutScreens walks it. If the portrait buttons sit where its filter counts them, they will take rows after the landscape ones. That is harmless because each orientation's layout is probably shown alone, but it is worth keeping in mind. The radial mapper stays single. It is a gesture mapper rather than a layout and serves both orientations unchanged. Fill(display) still runs after both arrays are set, as before.

The file's opening comment says the in-game canvas is built "with its layouts". I sharpen it to name both orientations so it keeps describing what Build does. No caller signature changes: Build still takes the game data and the demo flag, and the Screens list gains no entries.

A test should pin down several things. portraitLayouts has two entries of the same types and order as landscapeLayouts. The portrait entries are distinct objects from the landscape ones. The landscape names are unchanged. Every portrait button's onClick reaches the matching ActionManager method.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole menu scene in code: two audio mixers, every manager with its tuning values, the
- * in-game canvas with its layouts and gesture mapper, then the main or demo menu plus the pause
- * and settings menus, which are finally handed to a MenuManager. Views made through View register
+ * in-game canvas with its landscape and portrait layouts and gesture mapper, then the main or
+ * demo menu plus the pause and settings menus, which are finally handed to a MenuManager. Views
+ * made through View register
  * in the static Screens list. Build clears that list first and walks it with LayOutScreens only
  * once every menu exists. Static data and interface texts are loaded before the menus that use
  * them.
@@ -174,17 +175,11 @@
         display.defaultBubbleStyle.bubbleTips = new[] { tip, tip, tip };
         display.whileTuningBubbleStyle = ScriptableObject.CreateInstance<BubbleStyleScriptableObject>();
         display.whileTuningBubbleStyle.bubbleTips = new[] { tip };
-        var buttons = Fill(Add<ButtonsInGameLayout>("ButtonsLayout", gameCanvas.transform));
-        display.landscapeLayouts = new InGameLayout[] { Fill(Add<GesturesInGameLayout>("GesturesLayout", gameCanvas.transform)), buttons };
-        // These buttons call methods on this ActionManager directly, whereas the radial mapper's
-        // lambdas below resolve ActionManager.Instance at the moment of the gesture.
-        buttons.forwardButton.GetComponent<Button>().onClick.AddListener(actions.ForwardAction);
-        buttons.recordButton.GetComponent<Button>().onClick.AddListener(actions.RecordAction);
-        buttons.uploadButton.GetComponent<Button>().onClick.AddListener(actions.UploadAction);
-        buttons.listenButton.GetComponent<Button>().onClick.AddListener(actions.ListenAction);
-        buttons.tuneLeftButton.GetComponent<Button>().onClick.AddListener(actions.TuneLeftAction);
-        buttons.tuneRightButton.GetComponent<Button>().onClick.AddListener(actions.TuneRightAction);
-        display.portraitLayouts = new InGameLayout[0];
+        // Each orientation gets its own gestures and buttons layouts, in the same order, so the
+        // display manager finds the same kind of layout at the same index whichever way the
+        // screen is held. The landscape layouts keep their unsuffixed names.
+        display.landscapeLayouts = InGameLayouts(gameCanvas.transform, "", actions);
+        display.portraitLayouts = InGameLayouts(gameCanvas.transform, "Portrait", actions);
         display.chapterLoadingOverlay = Object("ChapterLoadingOverlay", null, false);
         Fill(display);
 
@@ -230,6 +225,27 @@
             restart.autoRestartSeconds = 90f;
             restart.forceLocaleOnRestart = "En";
         }
+    }
+
+    /// <summary>
+    /// Builds one orientation's in-game layouts under the game canvas, a buttons layout and a
+    /// gestures layout whose names end in the given suffix, and returns them gestures first. The
+    /// buttons call methods on this ActionManager directly, whereas the radial mapper's lambdas in
+    /// Build resolve ActionManager.Instance at the moment of the gesture.
+    /// </summary>
+    static InGameLayout[] InGameLayouts(Transform gameCanvas, string suffix, ActionManager actions)
+    {
+        // The buttons layout is created first, so it comes before the gestures layout under the
+        // canvas although it comes second in the returned array.
+        var buttons = Fill(Add<ButtonsInGameLayout>("ButtonsLayout" + suffix, gameCanvas));
+        var gestures = Fill(Add<GesturesInGameLayout>("GesturesLayout" + suffix, gameCanvas));
+        buttons.forwardButton.GetComponent<Button>().onClick.AddListener(actions.ForwardAction);
+        buttons.recordButton.GetComponent<Button>().onClick.AddListener(actions.RecordAction);
+        buttons.uploadButton.GetComponent<Button>().onClick.AddListener(actions.UploadAction);
+        buttons.listenButton.GetComponent<Button>().onClick.AddListener(actions.ListenAction);
+        buttons.tuneLeftButton.GetComponent<Button>().onClick.AddListener(actions.TuneLeftAction);
+        buttons.tuneRightButton.GetComponent<Button>().onClick.AddListener(actions.TuneRightAction);
+        return new InGameLayout[] { gestures, buttons };
     }
 
     /// <summary>
